Closing the strengthen window leaves the effect of the last strengthen or deify attempt behind. Those effects are only taken down when another result arrives, so a player who closes the window after an attempt can be left with a success or failure effect in the scene and no window to go with it.

When the window has finished its hide animation, any result effect still present should go as well. A new result must still replace the previous effect exactly as it does today, and closing the window with no effect present must work as before.

The only place that takes down a result effect today is the RefineResult case. It looks for five clones by name, from `Strengthen_effect(Clone)` to `Deify_fail(Clone)`, and destroys each one it finds before dealing with the new result. That suits one attempt following another, but the removal is tied entirely to a next attempt happening.

The Hide case has its own cleanup after the wait for the `Windows_Hide` clip. It clears the props held by the cut set and then goes on to the object named `Strengthen(Clone)`. None of the five effect names plays a part there. The effects are found by name from the scene root, so they are probably separate objects and not children of the window, in which case destroying the window does not take them along. The effect prefabs may carry something that ends them on its own, which still has to be checked, but nothing in this cleanup relies on that or makes sure of it.

Take a scene that holds `Deify_fail(Clone)` when the player closes the window. Under the present lines the animation runs out, the props are cleared, the window goes, and `Deify_fail(Clone)` is still there until some later RefineResult removes it. With the new lines the same close finds `Deify_fail(Clone)` once the wait is over and destroys it before the props are cleared. A scene with none of the five names gives five empty lookups, nothing is destroyed, and the close carries on as it does now.

The most direct way would be to repeat the five lookups in the Hide case, but then two lists of names have to agree, and an effect added to one would easily be forgotten in the other. I prefer to move the removal into one method, `Clear_Result_Effect`, which walks an array of the same five names, and to call it from both cases. The other option is to give each effect a lifetime when it is created. That needs a duration I would have to guess, and it would change how long an effect stays while the window is open, which is not wanted here.

The position in the Hide case matters. I put the call after the wait, with the rest of the cleanup, so that a result arriving while the window is still animating out is caught too. A call before the animation would miss that one. The price is that an effect remains through the hide clip and disappears at its end, which matches the moment the window itself goes. The call also comes ahead of the destruction of `Strengthen(Clone)`, because this component probably lives under that object, and I do not want to depend on code running after its own owner is destroyed.

For a new result nothing should change. The names, their order, the use of `DestroyImmediate` and the test that skips a missing object are all carried over, and the call stands where the lookups stood, ahead of the reading of `EventParam`. With `Strengthen_ok(Clone)` in the scene and a new result coming in, the old clone is destroyed first under both the present and the new lines. The limit of one active match per name also stays, since each name is still looked up once per call; clearing on every result should keep more copies from building up anyway.

One gap remains on purpose: a result that arrives after the window has gone is not covered by this cleanup. Whether one can still be delivered at that point depends on the notification code, so that has to be checked separately. The summary at the top of the class should mention the new cleanup, since it describes what hiding the window does.

A test should pin down three things. With each of the five names present in turn, a hide removes it, and only after the clip length has passed. A hide with none present completes without an exception and still clears the props. And a RefineResult with an old clone in the scene leaves only the effects of the new result.

@@ -1,6 +1,7 @@
 /*
  * Drives a strengthen window. It listens for two notifications, shows or hides the window with
- * animations, and fills the right-hand item panel from a dynamic object of fields.
+ * animations, removes a leftover result effect once hidden, and fills the right-hand item panel
+ * from a dynamic object of fields.
  * on_HxStrengthenAccept routes each event by its EventThingsName: it either re-posts the data
  * under another notification name or handles it here. PropInit data either fills every panel text
  * and sets HxStrengthen_p to the shown item's Id, Index and isDeify, or clears the panel through
@@ -116,6 +117,9 @@
 				// Waits the full length of the hide clip, so the cleanup below happens only after
 				// the window has finished animating out.
 				yield return new global::UnityEngine.WaitForSeconds(this.animation["Windows_Hide"].clip.length);
+				// A result effect may still be in the scene, so it is removed while this object
+				// is certain to exist, before the window itself is destroyed below.
+				this.Clear_Result_Effect();
 				// Clears the props held by the cut set, then destroys the first active object
 				// named "Strengthen(Clone)", the name Unity gives an instantiated copy of an
 				// object called Strengthen.
@@ -160,34 +164,8 @@
 						}
 						else {
 							if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(EventThingsName, "RefineResult")) {
-								// Removes effects left by an earlier result first. GameObject.Find
-								// returns at most one active match, so one copy of each name is
-								// destroyed per result. Each result is tested before destroying
-								// because a missing Unity object converts to false.
-								global::UnityEngine.GameObject LastClone = ((global::UnityEngine.GameObject) (global::UnityEngine.GameObject.Find("Strengthen_effect(Clone)")) );
-								if (((bool) (LastClone) )) {
-									global::UnityEngine.Object.DestroyImmediate(((global::UnityEngine.Object) (LastClone) ));
-								}
-								
-								LastClone = ((global::UnityEngine.GameObject) (global::UnityEngine.GameObject.Find("Strengthen_ok(Clone)")) );
-								if (((bool) (LastClone) )) {
-									global::UnityEngine.Object.DestroyImmediate(((global::UnityEngine.Object) (LastClone) ));
-								}
-								
-								LastClone = ((global::UnityEngine.GameObject) (global::UnityEngine.GameObject.Find("Strengthen_fail(Clone)")) );
-								if (((bool) (LastClone) )) {
-									global::UnityEngine.Object.DestroyImmediate(((global::UnityEngine.Object) (LastClone) ));
-								}
-								
-								LastClone = ((global::UnityEngine.GameObject) (global::UnityEngine.GameObject.Find("Deify_ok(Clone)")) );
-								if (((bool) (LastClone) )) {
-									global::UnityEngine.Object.DestroyImmediate(((global::UnityEngine.Object) (LastClone) ));
-								}
-								
-								LastClone = ((global::UnityEngine.GameObject) (global::UnityEngine.GameObject.Find("Deify_fail(Clone)")) );
-								if (((bool) (LastClone) )) {
-									global::UnityEngine.Object.DestroyImmediate(((global::UnityEngine.Object) (LastClone) ));
-								}
+								// Removes effects left by an earlier result first.
+								this.Clear_Result_Effect();
 								
 								// EventParam carries IsDeify and IsSuccess. For example, IsDeify
 								// true with IsSuccess false instantiates only shenhua_fail, while
@@ -223,6 +201,24 @@
 					
 				}
 				
+			}
+			
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Destroys result effects left in the scene. GameObject.Find returns at most one active match,
+	/// so one copy of each name is destroyed per call. Each match is tested before destroying
+	/// because a missing Unity object converts to false.
+	/// </summary>
+	public virtual void  Clear_Result_Effect() {
+		string[] names = new string[]{"Strengthen_effect(Clone)", "Strengthen_ok(Clone)", "Strengthen_fail(Clone)", "Deify_ok(Clone)", "Deify_fail(Clone)"};
+		for (int i = 0; i < names.Length; ++ i) {
+			global::UnityEngine.GameObject LastClone = ((global::UnityEngine.GameObject) (global::UnityEngine.GameObject.Find(names[i])) );
+			if (((bool) (LastClone) )) {
+				global::UnityEngine.Object.DestroyImmediate(((global::UnityEngine.Object) (LastClone) ));
 			}
 			
 		}
